An emitter can hook and unhook single event handlers, but it remembers nothing about them. Callers have to hold every handler themselves for as long as it is hooked, cannot ask the emitter what is hooked through it, and have no way to detach everything at once. Let the emitter hold on to the handlers added through it, report them, and detach them all in one call. It should let go of them when they are removed, when it is disposed and when it is pointed at a different native emitter. Disposing must still not unhook anything by itself, and existing add and remove calls must keep working.

AddListener today does exactly one thing: it passes the handler's native pointer to Module1.KFbxEmitter_AddListener. The comment above the call says so plainly: the wrapper keeps no reference to Handler, and keeping it alive until RemoveListener is up to the caller. RemoveListener is the mirror image, a single native call with the same two pointers. The managed side therefore has no record that a hook was ever made.

That has practical consequences. A caller who writes AddListener(new FbxEventHandler-derived object) and stores nothing leaves the garbage collector free to take the managed handler, so whether the event keeps arriving depends on timing. A caller who wants to tear down a tool has to keep a parallel list of handlers just to call RemoveListener on each. And nobody can ask an emitter whether a handler is already hooked before hooking it again. All three come from the same missing record, so I want to supply the record rather than treat each symptom separately.

The simplest home for it is the wrapper itself: a private list of FbxEventHandler. The alternative is a static table keyed by native address, which would let two wrappers of the same emitter share their knowledge. I decide against it. The class is non-owning by default, so the native emitter can go away without any wrapper hearing about it; a static table would then hold handlers forever, and an address that gets reused would inherit hooks it never had. A list on the instance has a lifetime that is easy to explain, at the price of knowing only what went through that wrapper. I state that limit in the comments of the new members.

FbxPlug derives from this class, so there are probably a great many wrappers that never see a listener. For that reason I leave the list null until the first AddListener. ListenerCount folds null into zero, and the removal and lookup members go through it, so the null case is handled in few spots. It also makes forgetting cheap: setting the field to null is all it takes.

In AddListener the native call stays first and the list entry follows. If the native call throws, nothing is recorded, which keeps the record from claiming a hook that does not exist. A null Handler still fails on Handler._Ref() as it does today, before anything is tracked.

Adding the same handler twice needs a decision. Today both calls reach the native side, and I keep that, because filtering duplicates would alter what existing callers get. I do not know for certain whether the native removal drops one registration or all of them, so I record one entry per add and drop one entry per remove. If the native side turns out to remove all of them, a surplus entry keeps a handler alive a little longer and the count reads high by one; the opposite choice could let go of a handler that is still hooked, which is the worse mistake. This is worth checking against the SDK.

Matching is the other subtle point. Two managed handlers can wrap the same native handler, and a native removal through either of them concerns the same hook. _IndexOfListener therefore prefers the identical object and falls back to an entry with the same native address. It ignores the fallback when the address is zero; otherwise two handlers that have both lost their native pointer would look like the same one.

Take an emitter with handlers a and b. Under the present lines, AddListener(a), AddListener(b) and RemoveListener(a) make three native calls and leave no trace in the wrapper; b survives only if the caller holds it. Under the new lines the same three native calls happen in the same order, ListenerCount goes 1, 2, 1, HasListener(a) is false, HasListener(b) is true, and GetListeners returns an array holding just b. RemoveAllListeners then makes one more native removal, for b, and the count is 0.

RemoveListener for a handler that was hooked through some other wrapper must keep working, since that is legal today. The native call is unconditional and comes first; only the bookkeeping afterwards depends on whether an entry was found. With an empty record the index is -1 and nothing further happens, so that caller gets what it gets now.

RemoveAllListeners works from the end of the list, unhooking one handler and then dropping its entry. If a native call fails midway, what is left in the list is still what has not been unhooked, so the caller can try again. A handler whose native pointer is already null is simply dropped, because there is nothing to hand to the native side. GetListeners returns a copy, so a caller may remove handlers while looping over the result.

Re-pointing is where the record could start to lie. Both _SetPointer and the NativePointer setter overwrite _FbxEmitter, and handlers hooked on the old emitter say nothing about the new one. I route both through a small _Repoint, which forgets the list when the address differs and keeps it when it is the same. For instance, calling _SetPointer with the current pointer and free set to true only changes ownership, and two tracked handlers stay at two; with another address the count becomes 0. I do not unhook from the old emitter there, as re-pointing does nothing to the previous pointer today and that object may already be gone. The setter continues to leave _Free alone.

Dispose is the tempting place to unhook automatically, and I leave that out on purpose. A caller may well dispose a non-owning wrapper and expect the hook on the living native emitter to remain, and the native object may equally have been destroyed before its wrapper. So disposal only drops the references, next to where _Free and _FbxEmitter are already reset. The finalizer path probably ends in the same method, and there it matters that I merely null a field and never call into handlers that may have been finalized themselves. Someone who wants a clean detach calls RemoveAllListeners first, and the comments say so.

FbxPlug overrides CollectManagedMemory, and whether it calls the base version still has to be checked. I therefore do not rely on that hook for releasing the list. One effect callers can notice is that a handler now lives at least as long as the emitter wrapper it was added to, unless it is removed or the wrapper is disposed or pointed at another native emitter. That is the point of the change, but code that relied on dropping its own reference to free a handler now has to call RemoveListener.

Tests should pin down the counts in the example above, the double add followed by one remove leaving one entry, removal through a second wrapper of the same native handler, and removal of a handler that was never tracked. Re-pointing to the same and to a different address deserves a case each, as does a count of 0 after Dispose. A weak reference to a handler held only by the emitter, checked after a forced collection, would show that the reference is really kept, and the same check after RemoveListener would show that it is let go.

@@ -1,6 +1,7 @@
 namespace Skill.FbxSDK.Events
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Runtime.InteropServices;
 
 			
@@ -9,6 +10,8 @@
 	/// <summary>
 	/// Non-owning by default. The native emitter is released on dispose only when _Free was set
 	/// through _SetPointer.
+	/// Handlers added through this wrapper are referenced by it until they are removed, the wrapper
+	/// is disposed, or it is pointed at another native emitter.
 	/// </summary>
 	public class FbxEmitter : IFbxNativePointer, IDisposable
 	{
@@ -16,6 +19,10 @@
 		internal unsafe fbxsdk_200901.kfbxevents.KFbxEmitter* _FbxEmitter;
 		internal bool _Free = false;
 
+		// One entry per AddListener call made through this wrapper. Stays null until the first one,
+		// since most wrappers never get a listener.
+		private List<FbxEventHandler> _Listeners;
+
 
 		#region Region Construction and Disposal
 
@@ -41,8 +48,23 @@
 		/// </summary>
 		internal unsafe void _SetPointer(fbxsdk_200901.kfbxevents.KFbxEmitter* instance, bool free = false)
 		{
+			this._Repoint(instance);
+			this._Free = free;
+		}
+
+		/// <summary>
+		/// Stores the native pointer. The tracked listeners belong to the emitter they were added to,
+		/// so they are forgotten when the address changes. They are not unhooked from the previous
+		/// emitter, which may not exist anymore.
+		/// </summary>
+		private unsafe void _Repoint(fbxsdk_200901.kfbxevents.KFbxEmitter* instance)
+		{
+			if (this._FbxEmitter != instance)
+			{
+				this._Listeners = null;
+			}
+
 			this._FbxEmitter = instance;
-			this._Free = free;
 		}
 		#endregion
 
@@ -103,7 +125,7 @@
 			{
 				// Swaps the pointer but keeps _Free, so an owning wrapper would later release the
 				// new address.
-				this._FbxEmitter = (fbxsdk_200901.kfbxevents.KFbxEmitter*)value.ToPointer(); 
+				this._Repoint((fbxsdk_200901.kfbxevents.KFbxEmitter*)value.ToPointer());
 			}
 		}
 
@@ -140,9 +162,16 @@
 		/// </summary>
 		public unsafe void AddListener(FbxEventHandler Handler)
 		{
-			// Only the handler's native pointer is passed. This wrapper keeps no reference to
-			// Handler, so keeping it alive until RemoveListener is up to the caller.
+			// Only the handler's native pointer is passed, so the managed handler is tracked here to
+			// keep it alive while it is hooked. Adding a handler twice gives two entries.
 			Module1.KFbxEmitter_AddListener(this._Ref(), Handler._Ref());
+
+			if (this._Listeners == null)
+			{
+				this._Listeners = new List<FbxEventHandler>();
+			}
+
+			this._Listeners.Add(Handler);
 		}
 
 		/// <summary>
@@ -152,6 +181,92 @@
 		public unsafe void RemoveListener(FbxEventHandler Handler)
 		{
 			Module1.KFbxEmitter_RemoveListener(this._Ref(), Handler._Ref());
+
+			// One entry goes per call. A handler hooked through another wrapper has no entry here,
+			// the native call above is made for it all the same.
+			int index = this._IndexOfListener(Handler);
+
+			if (index >= 0)
+			{
+				this._Listeners.RemoveAt(index);
+			}
+		}
+
+		/// <summary>
+		/// Unregisters every hook made through this wrapper.
+		/// Hooks made through another wrapper of the same native emitter are not known here and stay.
+		/// Disposing doesn't unhook anything, so call this before Dispose if the hooks should go too.
+		/// </summary>
+		public unsafe void RemoveAllListeners()
+		{
+			while (this.ListenerCount > 0)
+			{
+				int last = this._Listeners.Count - 1;
+				FbxEventHandler handler = this._Listeners[last];
+
+				// A handler without a native pointer has nothing to unhook, only its entry goes.
+				if (handler._Ref() != null)
+				{
+					Module1.KFbxEmitter_RemoveListener(this._Ref(), handler._Ref());
+				}
+
+				// Dropped after the native call, so the list always holds what is still hooked.
+				this._Listeners.RemoveAt(last);
+			}
+		}
+
+		/// <summary>
+		/// Number of hooks made through this wrapper and not removed yet.
+		/// </summary>
+		public int ListenerCount
+		{
+			get { return (this._Listeners != null) ? this._Listeners.Count : 0; }
+		}
+
+		/// <summary>
+		/// Check if the handler is hooked through this wrapper.
+		/// </summary>
+		/// <param name="Handler">handler to look for</param>
+		public bool HasListener(FbxEventHandler Handler)
+		{
+			return this._IndexOfListener(Handler) >= 0;
+		}
+
+		/// <summary>
+		/// The handlers hooked through this wrapper, in the order they were added.
+		/// The array is a copy, handlers can be removed while looping over it.
+		/// </summary>
+		public FbxEventHandler[] GetListeners()
+		{
+			return (this._Listeners != null) ? this._Listeners.ToArray() : new FbxEventHandler[0];
+		}
+
+		/// <summary>
+		/// Index of the entry for a handler, or -1. The same managed object is preferred; otherwise
+		/// an entry that wraps the same native handler is taken.
+		/// </summary>
+		private unsafe int _IndexOfListener(FbxEventHandler handler)
+		{
+			IntPtr native = new IntPtr(handler._Ref());
+			int sameNative = -1;
+
+			for (int i = 0; i < this.ListenerCount; i++)
+			{
+				FbxEventHandler listener = this._Listeners[i];
+
+				if (object.ReferenceEquals(listener, handler))
+				{
+					return i;
+				}
+
+				// Handlers without a native pointer are not the same handler.
+				if (sameNative < 0 && native != IntPtr.Zero && new IntPtr(listener._Ref()) == native)
+				{
+					sameNative = i;
+				}
+			}
+
+			return sameNative;
 		}
 		#endregion
 
@@ -179,6 +294,10 @@
 			// and IsValid reads false afterwards.
 			this._Free					= false;
 			this._FbxEmitter			= null;
+
+			// Only the references go. Nothing is unhooked, the native emitter may live on or may
+			// already be gone.
+			this._Listeners				= null;
 
 			// dispose completed
 			this._disposed = true;
